Projectiles fail with bare exceptions whenever their setup or target is incomplete. If the homing target is destroyed mid-flight, the bullet throws every frame and hangs in the scene. A fireball or straight shot that hits something without a Moveing crashes inside the trigger. An id 3 bullet with no spread prefab assigned deals no damage at all. A bullet with an id outside 1–4 silently does nothing.

Each of these cases should log a clear message naming the bullet, its id and what is missing. A bullet that has lost its target should be cleaned up instead of throwing.

The bullet picks its behaviour from `id` and leans on references it never checks. For every id except 4, `Update` calls `transform.LookAt(Target.position)` each frame. Ids 1 and 3 hit through `Target.GetComponent<Moveing>()`, and id 4 hits through `other.gameObject.GetComponent<Moveing>()`. Id 3 also passes `FireSputtering` straight to `Instantiate`. The id 2 branch goes through `DefensiveTowerGameManager.Instance` six times. Any of these can be missing at runtime.

A homing target that dies before the shot lands is the normal case in a tower defence, not an oddity. When that happens, Unity throws from `Target.position`. The exception repeats every frame, and the bullet is never destroyed because nothing else in `Update` removes it.

The trigger branches have the same weakness. Suppose a Monster-tagged collider has no `Moveing`, or an id 1 bullet's `Target` has no `Moveing`. Then `GetComponent` returns null, and the next line throws before `Destroy(gameObject)` runs. For id 3, an unassigned `FireSputtering` makes `Instantiate` throw first, so a misconfigured prefab deals no damage and schedules no self-destruct. The raw exception names neither the bullet nor its id.

I give each failure a readable message and a sensible outcome.

First, `Start` validates the configuration, which is currently empty. An id outside 1 to 4 matches none of the trigger branches, so the bullet still homes but never affects anything. That deserves a `Debug.LogError` listing the four valid ids. Id 3 without `FireSputtering` also gets an error there, so the problem shows up once, when the prefab first spawns, rather than at the first hit. `Start` runs on the first frame, after `Moveing.LongAttack` has already called `SetTarget` on the new instance. Checking `Target` there would be premature, and a target can also disappear later anyway, so the target check belongs in `Update`.

Second, `Update` checks `Target == null` before steering. Unity's overloaded equality treats a destroyed object as null, so this catches both a target that was never set and one that has been destroyed. The bullet logs a warning naming its id, destroys itself and returns. I considered letting the bullet keep flying straight ahead. However, ids 1 and 3 read HP from `Target`, so a bullet without a target can never do anything useful, and a flying orphan is worse than a removed one. This is the one change a caller would notice: a bullet whose target is gone disappears instead of freezing in place while throwing.

Third, the trigger branches share one small lookup helper. It takes a transform and a role word and returns its `Moveing`. When the transform is null or has no `Moveing`, it returns null and logs a warning. The warning says which of the two cases occurred and passes the offending object as the log context, so clicking the message selects it. Ids 1, 3 and 4 apply damage only when the helper returns a component, but they always reach their existing `Destroy` call. Id 1 and id 4 therefore still vanish on contact, and id 3 still lives for 1.6 s. Id 3 spawns the spread effect only when `FireSputtering` is assigned, and the effect is still destroyed after 1.5 s. I update the comment about repeat hits during those 1.6 s to say that a missing `Moveing` skips damage and the bullet still expires. The id 2 branch gets a guard for a missing manager that logs an error and destroys the bullet. Without it, the first access to `Instance` throws and the bullet lingers.

The arithmetic does not change. Take an id 1 bullet with `Aggressivity` 10 whose `Target` has `MonsterHP` 50. Today that gives `SetMonsterHP(40)`, and it still gives 40. The id 2 formula is untouched, so 11 and 2 still take 10 HP off `HeadTowerHp`. The difference appears only in failing cases. If the monster is destroyed while an id 1 shot is in flight, today the next frame throws from `LookAt` and the bullet stays forever. With the guard, the bullet logs "lost its target" once and is gone. If an id 4 shot hits a Monster-tagged object with no `Moveing`, today it throws and survives. Now it logs a warning naming that object and is destroyed.

I keep the messages in the file's style by using plain string concatenation, because the rest of the file uses no newer syntax. I pass `this` or the transform as the context argument. The public fields, `SetTarget` and `SetAggressivity` keep their signatures, so `Moveing.LongAttack` setting the exit position as the target behaves exactly as before. A test should pin down several things. Destroying the target mid-flight removes the bullet after a single warning. A hit on a Monster without `Moveing` logs a warning and destroys id 1 and id 4 bullets. Id 3 without `FireSputtering` logs in `Start` and still damages `Target`. An out-of-range id logs an error at spawn. Normal hits still subtract exactly `Aggressivity`.

@@ -26,15 +26,45 @@
 
     void Start()
     {
+        if (id < 1 || id > 4)
+        {
+            Debug.LogError("Bullet " + name + " has unknown id " + id + "; expected 1 (fireball), 2 (monster ranged attack), 3 (fire spread) or 4 (straight shot). It will not damage anything.", this);
+        }
+        if (id == 3 && FireSputtering == null)
+        {
+            Debug.LogError("Bullet " + name + " has id 3 but no FireSputtering prefab assigned; the spread effect will be skipped.", this);
+        }
+    }
 
+    // Finds the Moveing a hit should damage and explains in the log why there is none.
+    Moveing FindMoveing(Transform _holder, string _role)
+    {
+        if (_holder == null)
+        {
+            Debug.LogWarning("Bullet " + name + " (id " + id + ") has no " + _role + " to damage; it was never set or has already been destroyed.", this);
+            return null;
+        }
+        Moveing _moveing = _holder.GetComponent<Moveing>();
+        if (_moveing == null)
+        {
+            Debug.LogWarning("Bullet " + name + " (id " + id + ") cannot damage " + _role + " \"" + _holder.name + "\": it has no Moveing component.", _holder);
+        }
+        return _moveing;
     }
 
     void Update()
     {
         // Id 4 is never steered here. Every other id turns toward Target each frame and moves
-        // forward, so it homes on Target even if Target moves.
+        // forward, so it homes on Target even if Target moves. A bullet whose Target is gone
+        // logs a warning and removes itself instead of throwing every frame.
         if (id != 4)
         {
+            if (Target == null)
+            {
+                Debug.LogWarning("Bullet " + name + " (id " + id + ") lost its target before hitting it; destroying the bullet.", this);
+                Destroy(gameObject);
+                return;
+            }
             transform.LookAt(Target.position);
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
         }
@@ -47,22 +77,40 @@
         {
             // Ids 1 and 3 subtract from Target's HP rather than the collider's, so touching any
             // Monster damages the assigned target.
-            float _monsterHp = Target.GetComponent<Moveing>().MonsterHP - Aggressivity;
-            Target.GetComponent<Moveing>().SetMonsterHP(_monsterHp);
+            Moveing _moveing = FindMoveing(Target, "target");
+            if (_moveing != null)
+            {
+                float _monsterHp = _moveing.MonsterHP - Aggressivity;
+                _moveing.SetMonsterHP(_monsterHp);
+            }
             Destroy(gameObject);
         }
         if (other.gameObject.tag == "Monster" && id == 3)
         {
-            GameObject Fs = Instantiate(FireSputtering, other.gameObject.transform.position, Quaternion.identity);
-            float _monsterHp = Target.GetComponent<Moveing>().MonsterHP - Aggressivity;
-            Target.GetComponent<Moveing>().SetMonsterHP(_monsterHp);
-            Destroy(Fs, 1.5f);
+            if (FireSputtering != null)
+            {
+                GameObject Fs = Instantiate(FireSputtering, other.gameObject.transform.position, Quaternion.identity);
+                Destroy(Fs, 1.5f);
+            }
+            Moveing _moveing = FindMoveing(Target, "target");
+            if (_moveing != null)
+            {
+                float _monsterHp = _moveing.MonsterHP - Aggressivity;
+                _moveing.SetMonsterHP(_monsterHp);
+            }
             // Id 3 keeps the spread effect for 1.5 s and itself for 1.6 s, so until then another
-            // Monster contact damages Target again.
+            // Monster contact damages Target again. Without a Moveing on Target it deals no
+            // damage but still expires after 1.6 s.
             Destroy(gameObject, 1.6f);
         }
         if (other.gameObject.tag == "Player" && id == 2)
         {
+            if (DefensiveTowerGameManager.Instance == null)
+            {
+                Debug.LogError("Bullet " + name + " (id 2) hit the tower but there is no DefensiveTowerGameManager instance; HeadTowerHp cannot be lowered.", this);
+                Destroy(gameObject);
+                return;
+            }
             DefensiveTowerGameManager.Instance._audio.PlayOneShot(DefensiveTowerGameManager.Instance._audioList[12]);
             // Uses this bullet's own Aggressivity scaled by the manager's. For example, 11 and 2
             // give 10 × 11 × 2 / 22 = 10 HP.
@@ -75,8 +123,12 @@
         {
             print("-----------------");
             // Unlike ids 1 and 3, the HP comes from the collided object's Moveing.
-            float _monsterHp = other.gameObject.GetComponent<Moveing>().MonsterHP - Aggressivity;
-            other.gameObject.GetComponent<Moveing>().SetMonsterHP(_monsterHp);
+            Moveing _moveing = FindMoveing(other.transform, "monster");
+            if (_moveing != null)
+            {
+                float _monsterHp = _moveing.MonsterHP - Aggressivity;
+                _moveing.SetMonsterHP(_monsterHp);
+            }
             Destroy(gameObject);
         }
     }
